The App adjustments to a loaded device description reset several constant parameter properties to "0": write protection, download and upload exceptions, and dynamic assignment. The same find, check and assign steps are written out again for every property, each time under a different local name, so it is hard to see which parameters get which resets, and a slip in one copy would be easy to miss. State the rule once and have every such reset follow it. Results must stay exactly the same: missing properties and properties that are not constants remain untouched, and nothing new is created.

The parameter adjustments for the App contain one small operation that is spelled out nine times. It looks up a property by name on a parameter, casts it to ElementPropertyConst, and if the cast gives something, sets ConstValue to "0". It appears once each for PA_PB_DeviceAddress_Data, DeviceRev and ParameterizationState_SIL_Active, and twice each for HartAddress, LoopCurrentMode and ApprovalSil. Only the property name varies, and there are four of those: ReadOnly, DownloadException, UploadException and Dynamic.

The repetition costs more than length. Each copy stores the result in a local whose name suggests its own meaning: writeProtect, disableDownload, readThreadException, dynTest. A reader sees disableDownload.ConstValue = "0" and has to work out that this switches the exception off, and that it is the same action as the one done through dynTest further on. What matters about each parameter, namely which properties are reset, is buried in five lines of mechanics per property.

The rule also has a condition that is easy to lose when the block is copied once more. The as-cast means that a property computed by a method is deliberately left alone, and the null check means that an absent property is not created. Today that is explained in comments beside individual parameters, while the code that enforces it exists nine times. I want the condition to live in one place with one description, so that the next parameter needing a reset gets it right by calling it.

So I add a private static method, ResetConstPropertyToZero, which takes a Parameter and a property name and does precisely the lookup, cast, check and assignment that the copies do. It is static because it needs nothing from the model instance. Each of the nine places becomes one call inside the existing if (param != null) block, and LoopCurrentMode, for example, reads as two calls, one for DownloadException and one for ReadOnly.

I considered going further and passing the parameter list, the parameter name and a set of property names, so that the parameter lookup and its null check would vanish as well. That suits five of the six parameters but not HartAddress, which goes on to use param for its PostEditAction. It would either be looked up twice or be written differently from its neighbours. Keeping the lookup and the null check at the call site leaves all six in the same shape, and it keeps the explanatory comment sitting between the lookup and the action where it is now.

A table mapping parameters to property names, walked by one loop, is the other obvious form. It would be shorter still, but each parameter has its own reason for being adjusted, such as the address that shows zero after reading, or the SIL entries whose dynamic assignment is not available in the App. Those reasons belong next to the parameter they explain. A table would also pull HartAddress apart into a table row and a separate block for the method hook.

I do not make the value an argument. All nine places write "0", and a parameter that always receives the same text would only invite the question of when it differs. The method name says zero, so the call needs no further explanation. The PostEditAction handling for HartAddress stays outside the helper too: it looks for an ElementPropertyMethod and creates one when none is found, which is the opposite of leaving a missing property alone.

Take LoopCurrentMode with a constant DownloadException of "1" and a constant ReadOnly of "1". Under the present lines the first block sets DownloadException to "0" and the second sets ReadOnly to "0". Under the new lines the first call finds the same ElementPropertyConst and sets it to "0", and the second does the same for ReadOnly. Both properties end at "0", in the same order, and no property is added to the list.

Now take ApprovalSil where Dynamic is an ElementPropertyMethod and UploadException is a constant "1". At present the cast for Dynamic yields null, so that property is skipped, and UploadException becomes "0". With the helper, the first call gets null from the same cast and returns without touching anything, and the second call sets UploadException to "0". If UploadException were absent instead, the lookup would give null and neither form would create it. A property already at "0" is simply written with "0" again, so running the adjustments a second time is as harmless as before.

The helper does not test its parameter argument for null. Every call sits inside the check that the parameter was found, so a second test would suggest a case that cannot arise there. The argument type is Parameter, which is probably what the lookup on parameterList.Items returns, since the model builds its own entries from that class. The compiler settles that question, and it is the one thing I would confirm first, because the existing locals are declared with var and do not spell the type out.

Two comments need care. The one for PA_PB_DeviceAddress_Data speaks of the as-cast yielding null, and the cast no longer stands beside it, so I reduce it to the outcome: a method property does not change. The header comment says that the other two methods work only on the lists passed to them, and with a further method in the file that count is wrong. I name RemoveUnusedTransactions and SpecialP3ParameterPatchesForApp there instead, and add that the new method changes a single passed parameter. The remaining comments describe results, and those still hold.

The adjustments run while the model takes in a device description, so callers pass the same lists and receive the same contents. A test should pin the three cases of the rule through that route: a constant property ends at "0", a method property keeps its Function, and a missing property stays missing. It should also check each of the nine parameter and property pairs, since a mistyped property name in a call would compile and silently do nothing. For HartAddress it is worth asserting that PostEditAction is still attached after both resets.

@@ -3,9 +3,10 @@
  * parameters and page elements, and rewrites property values on existing entries. Nearly every
  * addition first looks up the name and is skipped when a match exists, so a second run adds
  * nothing new. AddMetLegacyTransactions and AddPlicscomVersionParameter work on the model's own
- * TransactionList, ParameterList and Pages properties. The other two methods work only on the
- * lists passed to them, and SpecialP3ParameterPatchesForApp also reads Context.DeviceTypeId for
- * its last block.
+ * TransactionList, ParameterList and Pages properties. RemoveUnusedTransactions and
+ * SpecialP3ParameterPatchesForApp work only on the lists passed to them, and the latter also
+ * reads Context.DeviceTypeId for its last block. ResetConstPropertyToZero changes a single
+ * passed parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,19 @@
                     });
                     pagePlicscomVersion.PageElements.Add(plicscomSerialnumberParameter);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the named property of the passed parameter to "0". A property that is missing, or
+        /// that is not a constant property, is left as it is.
+        /// </summary>
+        private static void ResetConstPropertyToZero(Parameter parameter, string propertyName)
+        {
+            var property = parameter.PropertyList.GetItemByName(propertyName) as ElementPropertyConst;
+            if (property != null)
+            {
+                property.ConstValue = "0";
             }
         }
 
@@ -296,14 +310,10 @@
             // PA_PB_DeviceAddress_Data hasn't a Writeprotect and shows the address zero (which is wrong) after reading. Maybe can be removed with the next DD version update.
             param = parameterList.Items.GetItemByName("PA_PB_DeviceAddress_Data");
             // ReadOnly is set to "0" only when it exists as a constant property. If it is a method
-            // property, the as-cast yields null and nothing changes.
-            if (param != null)
-            {
-                var writeProtect = param.PropertyList.GetItemByName("ReadOnly") as ElementPropertyConst;
-                if (writeProtect != null)
-                {
-                    writeProtect.ConstValue = "0";
-                }
+            // property, nothing changes.
+            if (param != null)
+            {
+                ResetConstPropertyToZero(param, "ReadOnly");
             }
 
             // No need to write date and time automatically
@@ -334,11 +344,7 @@
             // Sets UploadException to "0", but only when it is a constant property.
             if (param != null)
             {
-                var readThreadException = param.PropertyList.GetItemByName("UploadException") as ElementPropertyConst;
-                if (readThreadException != null)
-                {
-                    readThreadException.ConstValue = "0";
-                }
+                ResetConstPropertyToZero(param, "UploadException");
             }
 
             // HartAddress has no write protect
@@ -348,17 +354,8 @@
             // PostEditHartAddress is added when no method-typed PostEditAction exists.
             if (param != null)
             {
-                var disableDownload = param.PropertyList.GetItemByName("DownloadException") as ElementPropertyConst;
-                if (disableDownload != null)
-                {
-                    disableDownload.ConstValue = "0";
-                }
-
-                var writeProtect = param.PropertyList.GetItemByName("ReadOnly") as ElementPropertyConst;
-                if (writeProtect != null)
-                {
-                    writeProtect.ConstValue = "0";
-                }
+                ResetConstPropertyToZero(param, "DownloadException");
+                ResetConstPropertyToZero(param, "ReadOnly");
 
                 var postEditAction = param.PropertyList.GetItemByName("PostEditAction") as ElementPropertyMethod;
                 if (postEditAction == null)
@@ -379,16 +376,8 @@
             // each only when it is present as a constant property.
             if (param != null)
             {
-                var disableDownload = param.PropertyList.GetItemByName("DownloadException") as ElementPropertyConst;
-                if (disableDownload != null)
-                {
-                    disableDownload.ConstValue = "0";
-                }
-                var writeProtect = param.PropertyList.GetItemByName("ReadOnly") as ElementPropertyConst;
-                if (writeProtect != null)
-                {
-                    writeProtect.ConstValue = "0";
-                }
+                ResetConstPropertyToZero(param, "DownloadException");
+                ResetConstPropertyToZero(param, "ReadOnly");
             }
 
             // SIL class "ParameterizationState_SIL_Active" has dymanic assignment (not avalible in App). Correct the dym var assignment so it won't call the dené method
@@ -397,11 +386,7 @@
             // it is.
             if (param != null)
             {
-                var dynTest = param.PropertyList.GetItemByName("Dynamic") as ElementPropertyConst;
-                if (dynTest != null)
-                {
-                    dynTest.ConstValue = "0";
-                }
+                ResetConstPropertyToZero(param, "Dynamic");
             }
 
             // SIL class "ApprovalSil" has dymanic assignment (not avalible in App). Correct the dym var assignment so it won't call the dené method
@@ -410,16 +395,8 @@
             // each applied only when present as a constant property.
             if (param != null)
             {
-                var dynTest = param.PropertyList.GetItemByName("Dynamic") as ElementPropertyConst;
-                if (dynTest != null)
-                {
-                    dynTest.ConstValue = "0";
-                }
-                var readThreadException = param.PropertyList.GetItemByName("UploadException") as ElementPropertyConst;
-                if (readThreadException != null)
-                {
-                    readThreadException.ConstValue = "0";
-                }
+                ResetConstPropertyToZero(param, "Dynamic");
+                ResetConstPropertyToZero(param, "UploadException");
             }
 
             // Laboratory puffer refesh can come too early (see M49)
